The service tests check the day price only for C1. The C2 and C3 prices are checked only indirectly, through what the client programs print. Also, neither client test confirms that the booking it reports actually took a car out of stock. Cover each stocked car's price at the service, and check that each client's booking reduces that car's quantity.

Service_CheckPrice_answers_the_day_price is a single Fact. It posts a CheckPrice envelope for C1 and looks for the serialized decimal 45.00. The prices of C2 and C3 appear only as text in the client tests: Rent_prints_the_price_and_the_booking looks for "60.50" in the workflow's output, and the TestClient test expects "80.00\nTrue\n". If the service returned a wrong price for those cars, the failure would show up through a whole program run rather than at the service, where it is easiest to pin down. The client tests also accept "True" as proof of a booking, but only the direct BookCar test compares Programs.Quantity before and after.

For prices, I turn the Fact into a Theory with one InlineData row per car. Each row pairs a car id with the exact text the serializer writes: C1 with 45.00, C2 with 60.50 and C3 with 80.00. Those values are the ones the existing tests already rely on. The assertion builds the same decimal element as before around the given price, so the C1 row checks exactly what the Fact checked. For example, C2 now has to answer with the decimal element holding 60.50, where before nothing asked the service for C2 at all. I keep the CheckPrice helper as it is and don't add a separate Fact per car.

For stock, I follow the pattern the BookCar test already uses. Each client test reads Programs.Quantity for its car before Programs.Run and asserts it is one lower afterwards: C2 for CarRentalWF.exe and C3 for TestClient.exe. This probably holds because both programs book through the same service whose stock Quantity reads, which is what their printed "True" implies. Today the Rent test on C2 passes as long as "60.50" and "True" appear anywhere in the output. With the new check it also fails if the quantity stays the same.

These tests run in the "programs" collection, whose tests xunit does not run in parallel with each other. That should keep the before and after readings stable. The unknown-car tests stay as they are, since X9 has no stock to compare. The existing checks stay untouched: the same strings are still asserted, so no check is dropped or loosened.

@@ -39,10 +39,13 @@
             return Soap("CheckPrice", "<CarRentalDataContract xmlns=\"http://schemas.datacontract.org/2004/07/CarRentalService\"><CarId>" + carId + "</CarId></CarRentalDataContract>");
         }
 
-        [Fact]
-        public void Service_CheckPrice_answers_the_day_price()
+        [Theory]
+        [InlineData("C1", "45.00")]
+        [InlineData("C2", "60.50")]
+        [InlineData("C3", "80.00")]
+        public void Service_CheckPrice_answers_the_day_price(string carId, string price)
         {
-            Assert.Contains("<decimal xmlns=\"http://schemas.microsoft.com/2003/10/Serialization/\">45.00</decimal>", CheckPrice("C1"));
+            Assert.Contains("<decimal xmlns=\"http://schemas.microsoft.com/2003/10/Serialization/\">" + price + "</decimal>", CheckPrice(carId));
         }
 
         [Fact]
@@ -72,9 +75,11 @@
         [Fact]
         public void Rent_prints_the_price_and_the_booking()
         {
+            int before = Programs.Quantity("C2");
             var output = Programs.Run("CarRentalWF.exe", "C2");
             Assert.Contains("60.50", output);
             Assert.Contains("True", output);
+            Assert.Equal(before - 1, Programs.Quantity("C2"));
         }
 
         [Fact]
@@ -86,7 +91,9 @@
         [Fact]
         public void TestClient_prints_the_price_and_True()
         {
+            int before = Programs.Quantity("C3");
             Assert.Equal("80.00\nTrue\n", Programs.Run("TestClient.exe", "C3").Replace("\r", ""));
+            Assert.Equal(before - 1, Programs.Quantity("C3"));
         }
     }
 }
